Copying a large notebook tree or a batch of media gives the user little feedback and poor control. Inserting content under a notebook accepts an execution status but only checks it between top-level items. It never reports progress, and it does not pass the status to the copy of a whole notebook. Cloning notebooks accepts a status but never honours cancellation, and cloning media accepts none at all. All three operations should report progress and stop promptly when cancellation is requested, also partway through a subtree. Callers that supply no status should see no difference.

Three operations here can run for a long time: cloning media, cloning notebooks, and inserting mixed content under a parent notebook. Each treats IExecutionStatus differently. The media version of InsertClones has no such parameter. The notebook version defaults it with status ??= ExecutionStatus.None, yet neither at that point nor at the top of its loop does it ask whether the user has cancelled. InsertNotebooks does ask, through status?.ThrowIfCancellationRequested(), but only once per item in content.

The weakest spot is the call from InsertNotebooks into InsertClones. It passes the notebook, the parent and insertIndex, and stops there. The callee then falls back to ExecutionStatus.None, so a user who cancels while one large notebook is being copied waits for that whole copy to finish. Whatever progress the clone operation reports goes to a status nobody watches. And at the end of each item InsertNotebooks itself reports nothing, so a progress bar tied to its status has no reason to move.

Suppose content holds four items and the second is a notebook with a deep tree. Under the present lines the status is consulted four times, once before each item, and never told how far the work has come. Cancelling during item two takes effect only when item three begins. Under the new lines the first item ends with SetPercentComplete(1, 4), the second runs inside status.ToRange(0.25f), and its end is marked with SetPercentComplete(2, 4). A cancel during item two is noticed inside the clone operation.

I take the range approach because the notebook clone loop already computes eachPercent as 1f / notebooks.Count for its own portions. Using the same shape in InsertNotebooks means nested work fills its share of the bar. Handing the plain status down would be simpler but wrong: a nested operation would drive the bar to complete for its own subtree, and the next outer step would pull it back.

One thing I still have to check is that a status returned by ToRange forwards cancellation from the one it came from. It probably does, since a range that ignored cancellation would be of little use for nested work. The design doesn't rest entirely on that, because every level also checks its own status at the top of each pass. If forwarding were missing, cancellation would be delayed to the next outer item, which is what happens today.

For the notebook clone operation I want two checks. The first comes right after the status is defaulted, before the filtering and copying, so a request that is already cancelled leaves everything untouched. The second sits at the top of the loop over notebooks, so that cancellation takes effect between siblings as well as on entry to a subtree. A single check at the start would miss a wide, flat set of notebooks. A single check in the loop would come only after that level's clones are probably already inserted.

Cloning media needs a different progress calculation. Its loop only prepares and queues records, while the Insert and Update calls that store them come after the loop. If I reported against media.Count, the bar would read complete before a single record was saved. I therefore count the save as one more step. With three media records there are four steps: the loop reports 1, 2 and 3 of 4, and 4 of 4 is reported only once both calls have returned. With no records there is one step, reported after the two calls on empty lists.

The media operation also checks for cancellation once more between the loop and the save. That is the last moment at which stopping costs nothing in the database. I deliberately don't put a check between Insert and Update. The comment there says the updated parents refer to records that already exist, so the two calls belong together, and splitting them would make an abandoned half more likely for a tiny gain in responsiveness.

Cancelling by throwing has a consequence I want stated in the documentation. Records in memory may already have been changed when the exception leaves, for instance a parent whose child collection has gained a clone. InsertNotebooks can probably already be left in that state, since it checks between items after earlier ones have been placed. Undoing those changes would mean tracking every affected collection, which is far more than this calls for. What I can do is tell callers not to commit and to reload the records they hold.

I considered returning the clones made so far instead of throwing. That would hide the interruption from callers, who would take a partial copy for a complete one and might commit it. InsertNotebooks already uses ThrowIfCancellationRequested, so having the other two operations do the same gives one rule for all three, and an exception is also the natural way to keep a surrounding write from being committed.

Compatibility looks manageable. The new parameter on the media overload is optional and comes last, so a call that passes only the media array still compiles and gets the same clones. The notebook overload requires more arguments of different types, so I see no ambiguity between the two. In InsertNotebooks a missing status becomes ExecutionStatus.None, as in the clone operation, so the rest of the method can use it without null checks. I expect None never to request cancellation, and that is worth confirming. Callers that do pass a status will notice the difference: InsertNotebooks now moves their progress, and cloning notebooks can now throw partway.

The loops over media and content become indexed, because the position is needed for the progress figures. The notebook clone loop already indexes the same kind of read-only array, so this follows existing practice, and the order of processing stays the same. In InsertNotebooks the progress call comes after both branches, so it also covers an item that results in no insertion. If the clone operation drops a notebook, notebooks.Count is zero and insertIndex stays put, but the item still counts as done and the bar still reaches its end.

An empty content array needs a thought, since eachPercent is then 1f divided by zero. In floating point that gives infinity and not an exception, and the value is never used because the loop body doesn't run. The clone loop has the same property today, so I leave it unguarded in both places. InsertNotebooks reports nothing in that case, which seems right to me for an operation that did nothing.

A test should use a recording status and pin down a few things. Inserting four items should report one through four out of four, in that order. Cloning three media records should report completion only after the repository has received its Update. A status cancelled beforehand should make both clone operations throw without any call to Insert, and one cancelled while a notebook with several children is being copied should stop before the remaining children are. Finally, calls without a status should return the same records as before.

@@ -249,19 +249,41 @@
     /// records, including any child records and/or <see cref="Limit"/> objects, and
     /// inserts them into the database.
     /// </summary>
+    /// <remarks>
+    /// Progress is reported to the optional status, and cancellation requested
+    /// through it is honored by throwing until the clones are being saved.
+    /// Records in memory may have been modified by then, so callers shouldn't
+    /// commit the context and should reload any records they hold.
+    /// </remarks>
     /// <returns>The inserted records</returns>
     public static async Task<Collections.IReadOnlyArray<IMediaRecord>> InsertClones
     (
         this IRepositoryReadWriteContext repo,
-        Collections.IReadOnlyArray<IMediaRecord> media
-    )
-    {
+        Collections.IReadOnlyArray<IMediaRecord> media,
+        IExecutionStatus? status = null
+    )
+    {
+        status ??= ExecutionStatus.None;
+
         List<IMediaRecord> clones = [];
         List<IRecord> toInsert = [];
         List<IRecord> toUpdate = [];
 
-        foreach (var source in media)
-        {
+        //
+        // Saving the queued records counts as one additional step, so progress
+        // never reads as complete before the clones are in the database
+        //
+
+        var stepCount = media.Count + 1;
+        for (var i = 0; i < media.Count; i++)
+        {
+            //
+            // Allow cancellation
+            //
+
+            status!.ThrowIfCancellationRequested();
+
+            var source = media[i];
             var clone = (IMediaRecord) source.Clone();
 
             //
@@ -339,12 +361,22 @@
             }
 
             clones.Add(clone);
-        }
+            status!.SetPercentComplete(i + 1, stepCount);
+        }
+
+        //
+        // Last chance to cancel before anything is written. The insert and
+        // update below belong together, so there is no check between them.
+        //
+
+        status!.ThrowIfCancellationRequested();
 
         // All inserts run before all updates, so updated parents refer to records that already
         // exist.
         await repo.Insert(toInsert.AsReadOnlyArray());
         await repo.Update(toUpdate.AsReadOnlyArray());
+
+        status!.SetPercentComplete(stepCount, stepCount);
 
         return clones.AsReadOnlyArray();
     }
@@ -427,6 +459,12 @@
     /// cref="Models.Notebook"/>, including all child<see
     /// cref="Models.Notebook"/> records, and inserts them into the database.
     /// </summary>
+    /// <remarks>
+    /// Progress is reported to the optional status, and cancellation requested
+    /// through it is honored by throwing, including between child notebooks.
+    /// Some clones may have been inserted by then, so callers shouldn't commit
+    /// the context and should reload any records they hold.
+    /// </remarks>
     /// <returns>The inserted records</returns>
     public static async Task<Collections.IReadOnlyArray<Models.Notebook>> InsertClones
     (
@@ -438,6 +476,13 @@
     )
     {
         status ??= ExecutionStatus.None;
+
+        //
+        // Allow cancellation before anything is cloned at this level. Child
+        // notebooks pass through here as well, once for each parent.
+        //
+
+        status!.ThrowIfCancellationRequested();
 
         //
         // Filter out any selected parents to prevent a circular relationship
@@ -522,6 +567,12 @@
         var eachPercent = 1f / notebooks.Count;
         for (var i = 0; i < notebooks.Count; i++)
         {
+            //
+            // Allow cancellation between siblings
+            //
+
+            status!.ThrowIfCancellationRequested();
+
             var notebook = notebooks[i];
             // Notebooks that require an attachment are not recursed into.
             if (!notebook.IsAttachmentRequired && notebook.ChildCount > 0)
@@ -550,6 +601,13 @@
     /// For each <see cref="ICaseRecord"/> object in the specified collection,
     /// adds it as a child of the specified parent <see cref="Models.Notebook"/>
     /// </summary>
+    /// <remarks>
+    /// Progress is reported to the optional status, and cancellation requested
+    /// through it is honored by throwing, both between items and while a
+    /// notebook is being copied. Some notebooks may have been inserted by then,
+    /// so callers shouldn't commit the context and should reload any records
+    /// they hold.
+    /// </remarks>
     /// <returns>The inserted records</returns>
     public static async Task<Collections.IReadOnlyArray<Models.Notebook>> InsertNotebooks
     (
@@ -572,13 +630,18 @@
         var insertIndex = (atIndex ?? parent.ChildCount)
             .Constrain(0, parent.ChildCount);
 
-        foreach (var item in content)
+        status ??= ExecutionStatus.None;
+
+        var eachPercent = 1f / content.Count;
+        for (var i = 0; i < content.Count; i++)
         {
             //
             // Allow cancellation
             //
 
-            status?.ThrowIfCancellationRequested();
+            status!.ThrowIfCancellationRequested();
+
+            var item = content[i];
 
             //
             // Create notebook from media
@@ -624,7 +687,8 @@
                 (
                     n.AsReadOnlyArrayOf(),
                     parent,
-                    insertIndex
+                    insertIndex,
+                    status!.ToRange(eachPercent)
                 );
 
                 inserted.AddRange(notebooks);
@@ -632,6 +696,13 @@
             }
 
             // The index advances by the number of notebooks actually inserted for each item.
+
+            //
+            // Progress advances for every item, even if nothing was inserted
+            // for it
+            //
+
+            status!.SetPercentComplete(i + 1, content.Count);
         }
 
         return inserted.AsReadOnlyArray();
